Every goods row added to the grid gets the current time as its InDate, so entering a back-dated batch means correcting the date row by row. Offer an opt-in way for a new row to carry over the date of the row above it. Default behaviour must stay as it is.

Add_一行商品 puts System.DateTime.Now into the InDate cell of each row it appends, whatever the rows above contain. That suits goods booked in as they arrive. For a batch that came in some days ago, the operator corrects the first row's date and then has to make the same correction on every following row, and missing one leaves a wrong date in the grid.

I want this to be a choice on the form, so I add a public boolean property, 沿用上行日期, which is false unless someone sets it. An extra parameter on Add_一行商品 would make each caller pass the choice for every row, whereas it really belongs to the whole entry session. Carrying the date over unconditionally would change what existing callers get. With the property false, the new helper returns the current time, just as the assignment does now.

The row above is simply the index returned by Rows.Add minus one, so the very first row has nothing to copy and takes the current time. The InDate cell may hold a DateTime written by this method, or probably text once someone has typed into it, so I read it through getCellText and parse it with DateTime.TryParse. A blank or unreadable date falls back to the current time instead of throwing in the middle of adding a row. Going through text drops fractions of a second, which does not matter for a carried-over date.

Suppose the row above holds 2024-03-05 00:00:00 and the clock says 2024-03-08 10:15:00. Today the new row gets 2024-03-08 10:15:00. With the option on it gets 2024-03-05 00:00:00, and with the option off it still gets the clock time. If the cell above is empty, getCellText gives "" and the new row gets the clock time either way. A test should pin down those cases plus the first row in an empty grid with the option on.

@@ -70,6 +70,23 @@
         }
 
         /// <summary>
+        /// 新行的入库日期是否沿用上一行的日期，默认为 false（取当前时间）
+        /// </summary>
+        public bool 沿用上行日期 { get; set; }
+
+        private System.DateTime getNewInDate(int int_新行)
+        {
+            if (沿用上行日期 && int_新行 > 0)
+            {
+                // The cell may hold a DateTime or typed text, so it is read as text and parsed.
+                // An empty or unreadable date falls through to the current time.
+                System.DateTime dt_上行;
+                if (System.DateTime.TryParse(getCellText(dgv_Main.Rows[int_新行 - 1].Cells["InDate"]), out dt_上行)) return dt_上行;
+            }
+            return System.DateTime.Now;
+        }
+
+        /// <summary>
         /// 添加每行信息
         /// </summary>
         public void Add_一行商品(Parameters.o_Goods oGoods, Parameters.o_NowLib oNowLib)
@@ -87,7 +104,7 @@
             dgv_Main.Rows[int_新行].DefaultCellStyle.BackColor = System.Drawing.Color.Lavender;
             // An Id of 0 marks a row that has not been saved yet.
             dgv_Main.Rows[int_新行].Cells["Id"].Value = 0;
-            dgv_Main.Rows[int_新行].Cells["InDate"].Value = System.DateTime.Now;
+            dgv_Main.Rows[int_新行].Cells["InDate"].Value = getNewInDate(int_新行);
 
             dgv_Main.Rows[int_新行].Cells["FormerId"].Value = oGoods.GoodsCode;
             dgv_Main.Rows[int_新行].Cells["Former_Name_CHN"].Value = oGoods.Name_CHN;
